The phone binding dialog jumps straight into its 60-second code cooldown when a number is submitted, without waiting for the server's reply. It never uses its Wait stage. Enter in the phone field can resend the number during the cooldown. The code button becomes enabled on the second opening even if no code was ever requested. After a successful binding, the dialog reopens mid-countdown. The dialog should only start the countdown once the module confirms the number. It should recover if no reply arrives or the dialog closes while waiting. Only a really requested code should be submittable, and a successful binding should start fresh.

Today `OnSubmitPhone` strips and trims the input, calls `GameSettingModule.Instance.SendPhone`, and then sets `CurrentState = SendState.Code` right away. The comment on that line says so plainly: it moves to Code state without waiting for a reply, and `PhoneSuccess` does nothing. So the `Wait` member of `SendState` and its branch in `SwitchUI` (both buttons off, cooldown hidden) are never reached. The module already offers `refreshPhoneHandler`, and the dialog subscribes to it on open, but the subscription has no effect. The cooldown therefore starts even when the request goes nowhere.

A second weakness sits in the same method. Nothing checks the current stage. The Phone button is disabled in Code state, but `OnSubmitPhone` is a public submit target, and the input field probably calls it on Enter too. With 40 seconds left on the countdown and "13800000000" in the field, pressing Enter calls `SendPhone` again. It then sets Code state and calls `SwitchUI`. Because `_currentTime` is 40 rather than 0, the old deadline is kept. The net effect is a second SMS request while the screen still claims the player must wait. Under the new lines the method returns immediately unless `CurrentState` is `Phone`, so no second request goes out. It still sets `mIgnoreNextEnter` so the same Enter release does not refocus a field.

The third problem is the `_isSend` handling in the Phone case of `SwitchUI`. The comment there admits that the code button is enabled only if `_isSend` was already true, and that the case sets it to true afterwards. In practice the first opening of the block calls `SwitchUI` in Phone state and leaves the code button disabled, then sets `_isSend`. On the second opening the button is enabled, although no number was ever sent. The flag tracks how often the block opened, not whether a code was requested. I want the flag to mean exactly "a code was requested". The Code case already sets it, and that case will now only be reached after the module confirms. So the Phone case becomes `CodeBtn.EnableButton(_isSend)` and stops writing the flag. After a countdown ends, the code button stays usable because a code was really asked for. Before any request it stays disabled however often the block opens.

For the main flow, submitting a valid number now records a deadline in `_waitDeadline`, `WaitTimeout` seconds ahead, and switches to `Wait`. `PhoneSuccess` moves to `Code` and calls `SwitchUI`, which starts the 60-second countdown the same way as before. It does this only when the state is still `Wait`. A reply that arrives in any other state is ignored. That covers a late reply after a timeout, or a reply that belongs to nothing this dialog is waiting for. The callback has no parameters, so I cannot tell success from failure inside it. The module probably only raises it when the server accepted the number, which is the assumption the existing subscription already makes.

I considered starting the countdown optimistically, as now, and only cancelling it on a failure signal. But there is no failure callback to listen to, so that would need changes outside this class. A timeout is the only recovery this class can do on its own. I picked ten seconds as a conservative network bound. It uses `Time.realtimeSinceStartup` like the countdown, so a paused time scale does not stretch it. When the deadline passes, `Update` sets `Phone` and calls `SwitchUI`, which re-enables the phone button. I add no notice text for the timeout, because that would need a new localization key that this class cannot supply. The player simply gets the button back and can try again.

Closing the block while in `Wait` needs its own handling. `OnUIToggle` unsubscribes both callbacks when the block closes, so a reply arriving while closed is never heard. `Update` probably stops running for an inactive block as well, so the timeout may not fire either. On reopening, the dialog would then sit in `Wait` with both buttons off until the timeout finally fires. So the close branch drops a `Wait` state back to `Phone`. It does not call `SwitchUI` there, because the open branch already calls it and reapplies the buttons.

`OnSubmitCode` has the mirror problem of `OnSubmitPhone`: Enter in the code field can submit even when no code was requested. With `_isSend` now meaning what its name says, the method returns early when it is false, again setting `mIgnoreNextEnter`. During `Wait` after an earlier request, `_isSend` is still true, so a code from the previous request can still be entered. That matches the Wait case leaving the code button off only visually; the field itself remains usable.

After a successful binding, `CodeSuccess` shows the notice and closes via `CloseRegPhone`. It leaves `CurrentState`, `_isSend` and the countdown untouched, so reopening shows the Code stage with whatever time is left. I add a small private reset that clears `_isSend`, zeroes `_currentTime` and `_waitDeadline`, sets `Phone`, and calls `SwitchUI`. `CodeSuccess` calls it before closing. Zeroing `_currentTime` matters because the Code case only sets a new 60-second deadline when `_currentTime == 0`. Without the reset, a later binding attempt could resume a stale deadline. I update that case's comment to mention the reset as a third way the value becomes 0. The reset also sets `_isCountDown` false through `SwitchUI`, so `Update` stops writing `TimeLabel`.

The Enter handling in `Update` currently keys off `_isCountDown`. Outside the countdown it focuses the phone field, and inside it the code field. With `Wait` in play, that would put focus into the phone field while its button is disabled and a submit would be ignored. I switch the check to `CurrentState`: Phone focuses the phone field, Code focuses the code field, and Wait focuses nothing. For Phone and Code this is the same as before, because the Code case sets `_isCountDown` true and Phone and Wait set it false. The flag `mIgnoreNextEnter` is still cleared on every Enter release, so its existing contract holds.

The order inside `Update` is the Enter handling first, then the wait timeout, then the existing countdown block. The timeout check runs only in `Wait`, where `_isCountDown` is false, so the two state transitions cannot both fire in one frame.

The file's header comment describes the old flow: submitting switches to Code, and the countdown simply returns to Phone. The comment on the Phone case describes the odd first-switch behaviour. Both become false, so I rewrite them to describe Wait, the timeout, the close rule, the code button staying on after a real request, and the reset on success. I also add the two new fields next to the other countdown fields, with short comments in the same style as their neighbours.

Nothing public changes shape. `Instance`, `CurrentState`, the enum, the public submit methods and `Opened()` keep their signatures. The guide code that reads `RegPhone.Instance.Opened()` is unaffected. `GameSettingModule.RegPhone` is a separate boolean on the module and is not touched.

A test should pin down several behaviours. A phone submit leaves the dialog in `Wait` with both buttons off. A `PhoneSuccess` in `Wait` enters `Code` with a fresh 60-second countdown, and one in `Phone` is a no-op. Advancing real time past the wait deadline returns to `Phone`. Closing in `Wait` returns to `Phone`. `OnSubmitPhone` in `Code` does not call `SendPhone`, and `OnSubmitCode` before any request does not call `SendCode`. Opening the block twice without a request keeps the code button disabled. After `CodeSuccess`, reopening shows `Phone` with the code button disabled.

@@ -1,10 +1,14 @@
 /*
  * Runs the phone binding dialog as a small state machine. Submitting a number sends it through
- * GameSettingModule and switches to Code state, which enables the code button and starts a
- * 60-second countdown shown in TimeLabel. When the countdown reaches zero, the state returns to
- * Phone. Submitting a code sends it, and the module's code callback shows a notice and toggles the
- * Setting block. The callbacks are subscribed only while the block is open, and Update also lets
- * Enter focus the field that fits the current stage.
+ * GameSettingModule and switches to Wait state, which disables both buttons until the module's
+ * phone callback arrives. That callback switches to Code state, which enables the code button and
+ * starts a 60-second countdown shown in TimeLabel. If no callback arrives within WaitTimeout
+ * seconds, or the block is closed while waiting, the state returns to Phone. When the countdown
+ * reaches zero, the state returns to Phone and the code button stays enabled, because a code was
+ * requested. A number can only be sent from the Phone stage and a code only once one was
+ * requested. Submitting a code sends it, and the module's code callback shows a notice, resets the
+ * dialog and toggles the Setting block. The callbacks are subscribed only while the block is open,
+ * and Update also lets Enter focus the field that fits the current stage.
  */
 using System;
 using UnityEngine;
@@ -55,6 +59,10 @@
     float _lastRunTime;
     //是否发送验证码
     bool _isSend;
+    //等待手机号回复的最长秒数
+    const float WaitTimeout = 10f;
+    //等待手机号回复的截止时间
+    float _waitDeadline;
     #endregion
 
     #region MonoBehaviour methods
@@ -86,7 +94,13 @@
         else
         {
             GameSettingModule.Instance.refreshPhoneHandler -= PhoneSuccess;
-            GameSettingModule.Instance.refreshCodeHandler -= CodeSuccess;            
+            GameSettingModule.Instance.refreshCodeHandler -= CodeSuccess;
+            // A phone reply arriving while closed is no longer heard, so waiting would not end.
+            // The next opening reapplies the Phone stage through SwitchUI.
+            if (CurrentState == SendState.Wait)
+            {
+                CurrentState = SendState.Phone;
+            }
         }
     }
 
@@ -97,13 +111,22 @@
 
     public void OnSubmitPhone()
     {
+        // The phone field may still submit on Enter while its button is disabled. Only the Phone
+        // stage may send a number, so a code is not requested again during a wait or countdown.
+        if (CurrentState != SendState.Phone)
+        {
+            mIgnoreNextEnter = true;
+            return;
+        }
         string input = NGUITools.StripSymbols(inputPhone.text);
         input = input.Trim();
         if (!string.IsNullOrEmpty(input))
         {
             GameSettingModule.Instance.SendPhone(input);
-            // Moves to Code state without waiting for a reply; PhoneSuccess does nothing.
-            CurrentState = SendState.Code;
+            // Waits for the module's phone callback before starting the countdown; Update gives
+            // up after WaitTimeout seconds.
+            _waitDeadline = Time.realtimeSinceStartup + WaitTimeout;
+            CurrentState = SendState.Wait;
             SwitchUI();
 
             inputPhone.selected = false;
@@ -118,15 +141,32 @@
     void CodeSuccess()
     {
         UIMsgCenter.Notify(Localization.GetString("setting_codesuccess"), false);
+        // A bound phone starts the next opening from a clean Phone stage.
+        ResetState();
         CloseRegPhone();
     }
 
     void PhoneSuccess()
     {
+        // Only a reply to a number this dialog is waiting on starts the countdown; a late reply
+        // after a timeout or a close is ignored.
+        if (CurrentState != SendState.Wait)
+        {
+            return;
+        }
+        CurrentState = SendState.Code;
+        SwitchUI();
     }
 
     public void OnSubmitCode()
     {
+        // Without a requested code there is nothing to check, so Enter in the code field does
+        // not send anything.
+        if (!_isSend)
+        {
+            mIgnoreNextEnter = true;
+            return;
+        }
         string input = NGUITools.StripSymbols(inputCode.text);
         input = input.Trim();
         if (!string.IsNullOrEmpty(input))
@@ -148,23 +188,27 @@
     {
         if (Input.GetKeyUp(KeyCode.Return))
         {
-            // Enter focuses the phone field outside the countdown and the code field during it,
-            // unless that field already has focus or the flag is set.
-            if (!_isCountDown)
+            // Enter focuses the phone field in the Phone stage and the code field in the Code
+            // stage, unless that field already has focus or the flag is set. While waiting for
+            // the phone reply neither field is focused.
+            if (!mIgnoreNextEnter)
             {
-                if (!mIgnoreNextEnter && !inputPhone.selected)
+                if (CurrentState == SendState.Phone && !inputPhone.selected)
                 {
                     inputPhone.selected = true;
                 }
-            }
-            else
-            {
-                if (!mIgnoreNextEnter && !inputCode.selected)
+                else if (CurrentState == SendState.Code && !inputCode.selected)
                 {
                     inputCode.selected = true;
                 }
             }
             mIgnoreNextEnter = false;
+        }
+        if (CurrentState == SendState.Wait && Time.realtimeSinceStartup >= _waitDeadline)
+        {
+            // No reply in time: give the phone button back so the number can be sent again.
+            CurrentState = SendState.Phone;
+            SwitchUI();
         }
         if (_isCountDown)
         {
@@ -188,21 +232,14 @@
             case SendState.Phone:
                 PhoneBtn.EnableButton(true);
                 CoolDown.SetActiveRecursively(false);
-                // The code button is enabled only if _isSend was already true before this call.
-                // The case sets it afterwards, so the first Phone switch leaves the button
-                // disabled and later ones enable it.
-                if (!_isSend)
-                {
-                    CodeBtn.EnableButton(false);
-                }
-                else
-                {
-                    CodeBtn.EnableButton(true);
-                }
-                _isSend = true;       
+                // The code button stays enabled once a code has really been requested, so an
+                // ended countdown does not take away the chance to enter it. Before that it is
+                // disabled, however often the block is opened.
+                CodeBtn.EnableButton(_isSend);
                 _isCountDown = false;
                 break;
             case  SendState.Wait:
+                // The reply deadline is set by OnSubmitPhone and checked in Update.
                 PhoneBtn.EnableButton(false);
                 CodeBtn.EnableButton(false);
                 CoolDown.SetActiveRecursively(false);
@@ -215,7 +252,7 @@
                 CodeBtn.EnableButton(true);
                 CoolDown.SetActiveRecursively(true);
                 // A new 60-second deadline is set only when _currentTime is 0, which holds before
-                // the first countdown and after one ends.
+                // the first countdown, after one ends and after ResetState.
                 if (_currentTime == 0)
                 {
                     _startRunTime = Time.realtimeSinceStartup;
@@ -227,6 +264,19 @@
     }
 
     /// <summary>
+    /// Returns the dialog to a fresh Phone stage: no code requested, no countdown and no pending
+    /// phone reply.
+    /// </summary>
+    void ResetState()
+    {
+        _isSend = false;
+        _currentTime = 0;
+        _waitDeadline = 0;
+        CurrentState = SendState.Phone;
+        SwitchUI();
+    }
+
+    /// <summary>
     /// Reads the open flag of the UIBlock on this same object.
     /// </summary>
     public bool Opened()
